The look command always prints every root of the scene, and for the main menu that is a long tree. To check one screen you have to read all of it. Today a path after look is silently ignored. Instead, look should accept an optional path and print only that object's subtree. A path that names no active object should get the same "no active object" message that click and slide give. The help text should show the optional path.

Command splits the line on spaces and, whenever there is a second word, resolves it with GameObject.Find into target. Only click and slide use target. The look branch ignores both target and the second word: it walks Engine.roots.ToArray() and calls Look on each root with an empty indent. So "look mainUI" prints the same thing as "look", which is the whole main menu: the top bar, target screen, daily bonus row, tasks and every active button. Checking one screen means reading the whole tree. Look itself can already start anywhere, because it takes a Transform and an indent and recurses through the children. What is missing is a way to hand it one object.

I want look to behave like the other path commands. Resolving the object through the target that Command already computes keeps one lookup rule for all commands. It also means the same active-only matching applies, so a hidden screen cannot be printed. Look would return nothing for it anyway, because it checks activeInHierarchy. I am not writing a separate search over Engine.roots by name, because that would give look a different idea of a path than click has. I fold the "does this command need an object" test into one boolean. Click and slide always need one. Look needs one only when a second word is present. A missing object then prints "no active object PATH" from the existing line. Plain "look" still falls through to the loop over all roots, unchanged. The object found by a path is printed unindented, and its children are indented two spaces per level, as Look already does.

Examples. Under the present lines, "look mainUI" prints the whole scene. Under the new lines it should print "mainUI" and then, indented two spaces, optionButton, saleButton, moreGameButton, quickGameButton, challengeButton and targetButton. Beneath targetButton, four spaces in, comes targetPoint, with no sprite name while the sprite is disabled. This assumes Find resolves a bare name the way click paths are resolved, which is probably so. "look shezhiUI" before the options screen is opened prints "no active object shezhiUI" instead of the whole tree.

Edge cases. Extra words after the path are ignored, as they are for click. A doubled space makes words[1] empty, so Find gets an empty string. That now reports "no active object " where it used to print everything. That is consistent with click and acceptable. The behaviour of click and slide with no path is unchanged, since their branch of the boolean is the same as before. The help line changes from "look" to "look [PATH]". This is the only text a caller sees differently when no path is used.

A test should pin down three things. Plain look output stays byte for byte the same. "look mainUI" starts with an unindented "mainUI" line and contains nothing from topBar. Look on a hidden screen prints the no-active-object message.

@@ -352,7 +352,10 @@
 		// GameObject.Find matches only active objects, so a hidden screen's buttons report "no
 		// active object".
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-		if ((words[0] == "click" || words[0] == "slide") && target == null) Console.WriteLine("no active object " + words[1]);
+		// look takes an optional path; given one, it needs an active object just as click and slide
+		// always do.
+		bool needsTarget = words[0] == "click" || words[0] == "slide" || (words[0] == "look" && words.Length > 1);
+		if (needsTarget && target == null) Console.WriteLine("no active object " + words[1]);
 		else if (words[0] == "click" && (target.collider == null || !target.collider.enabled)) Console.WriteLine(words[1] + " takes no clicks: its collider is off");
 		else if (words[0] == "click") target.SendMessage("OnClick");
 		else if (words[0] == "slide")
@@ -365,11 +368,14 @@
 		}
 		else if (line == "key escape") Input.keyUp = KeyCode.Escape;
 		else if (words[0] == "wait") for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / step); frames > 1; frames--) Engine.Frame(step);
+		// With a path, look prints only that object's subtree, starting unindented at the object
+		// itself; without one, it prints every root.
+		else if (words[0] == "look" && target != null) Look(target.transform, "");
 		else if (words[0] == "look") foreach (GameObject root in Engine.roots.ToArray()) Look(root.transform, "");
 		else if (words[0] == "load") Application.LoadLevel(words[1]);
 		else if (words[0] == "offline" || words[0] == "online") Application.internetReachability = words[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 		else if (words[0] == "quit") Application.Quit();
-		else Console.WriteLine("commands: click PATH, slide PATH VALUE, key escape, wait SECONDS, look, load SCENE, offline, online, quit");
+		else Console.WriteLine("commands: click PATH, slide PATH VALUE, key escape, wait SECONDS, look [PATH], load SCENE, offline, online, quit");
 		// A frame follows each command, and another after each scene that it loads.
 		while (!Engine.quit && Engine.Frame(step)) Input.keyUp = null;
 		// Clearing keyUp here also covers the case where no frame ran, so an escape press is seen
